Adding a point to a running average is done once per input point, yet each colour channel is summed by looking up the source point's colour array again. That work is repeated for every channel. The sums and averages must stay exactly as they are.

Both the constructor and AddPoint already fetch the point's colour array into a local, rgb, to test its first three channels. The copy or summing loop that follows ignores that local, though. On every channel it evaluates firstPoint.RGB[index][i] or newPoint.RGB[index][i] again. So for each channel it reads the RGB member, indexes into the outer collection with its bounds check, and then indexes the channel. It also reads m_RGBSum through the instance on every pass. AddPoint runs once per point fed to the builder, so this waste grows with the size of the cloud. If RGB is a property, or a list rather than a plain array, each lookup probably costs more still.

The fix is to index rgb directly in both loops, and in AddPoint to read m_RGBSum once into a local before its loop. I am not unrolling the loop for three channels or replacing it with an array copy. The channel count comes from m_SizeOfRgbArray and can exceed three. A plain loop over locals keeps the code the same shape while dropping the repeated lookups. In the constructor the field is assigned only once per builder, so there a local for the colour source is enough.

Behaviour has to stay identical. The loop bound remains m_SizeOfRgbArray, so a later coloured point whose colour array is shorter than the first one's still throws an index exception, as it does today. A point with fewer than three channels still fails at the colour test before the loop starts only when all its channels are zero, since || stops at the first non-zero channel. The sums are ulong additions of the same ushort values in the same order, so every average is unchanged. A test should build a cloud whose points have four channels, mixing coloured and all-zero points. It should check that GetAverage returns the same per-channel means as before.

Take a point with rgb {100, 200, 50} added to a builder whose first point was {10, 20, 30}. Today the loop performs three extra lookups through newPoint.RGB[index], and m_RGBSum ends as {110, 220, 80}. With the change there are no lookups inside the loop, and m_RGBSum again ends as {110, 220, 80}.

@@ -55,7 +55,7 @@
 			{
 				for (int i = 0; i < m_SizeOfRgbArray; i++)
 				{
-					m_RGBSum[i] = firstPoint.RGB[index][i];
+					m_RGBSum[i] = rgb[i];
 				}
 				++m_CountRGB;
 			}
@@ -102,9 +102,12 @@
 			ushort[] rgb = newPoint.RGB[index];
 			if (rgb[0] != 0 || rgb[1] != 0 || rgb[2] != 0)
 			{
+				// Index the local arrays directly rather than re-resolving newPoint.RGB[index]
+				// and the sum field on every channel; this runs once per added point.
+				ulong[] rgbSum = m_RGBSum;
 				for (int i = 0; i < m_SizeOfRgbArray; i++)
 				{
-					m_RGBSum[i] += newPoint.RGB[index][i];
+					rgbSum[i] += rgb[i];
 				}
 				++m_CountRGB;
 			}
